The EditedImage tests leave gaps where placement mistakes could pass unnoticed. The quarter turn is checked only for a portrait photo in a landscape frame. Nobody checks that the frame keeps its requested millimetre size after a turn or after switching to fit. Asking for fit when the image is created is never compared with toggling to fit later, and toggling twice is never shown to return to fill. The written crop and thumbnail are checked only for an unturned photo, so a turned photo written out sideways would still pass. The suite should pin all of these down.

The file builds EditedImage objects from generated gradient photos through a small Edit helper. It then asserts on the millimetre geometry (mRotate, mRotatedWidth, mRotatedHeight, oWidth, oHeight, mLeft, oTop) and on the pixel sizes that generateImage and generateThumbnail write. Three cases exist today. The first covers a 3:2 landscape photo in a square frame under fill, fit and zoom. The second covers a 2:3 portrait photo in a 3:2 frame, which starts turned. The third writes the crop and thumbnail of a landscape photo at 100 dpi. Every case passes false for fit into Edit, and the only turned case stops after checking the rotated picture size.

That leaves several behaviours of the class's own job unchecked. The turned case never confirms that oWidth and oHeight are still the 150 x 100 mm frame. A turn that swapped the frame along with the picture would still pass the asserts that exist. The opposite orientation, a landscape photo in a portrait frame, is not exercised at all. The fit argument of the constructor is always false, so the path that picks fit from the start has no test. Nothing shows whether toggleFitFill is a real toggle or a one-way switch. Most important, generateImage is tested only with mRotate at 0. If the writer forgot the quarter turn, a portrait photo placed in a landscape frame would be written as a portrait crop, and no check would catch it.

I want to close these gaps by adding checks and cases, not by touching any existing assert. In the first case, after the fit toggle, I also assert that oWidth and oHeight are still 100. The existing comment already says fill keeps the frame at 100 x 100, and fit should be no different. In the generated-image case I assert, before writing, that the frame is 100 x 50 mm. That ties the 394 x 197 px result to the frame size instead of leaving it implied.

For fit at construction I add a case that creates the same 3000 x 2000 px photo in a 100 x 100 mm frame with fit true. It should land where the toggled image lands. filFillLastFit is true, the picture is 100 by 100 * 2 / 3 = 66.67 mm, and oTop is (100 - 66.67) / 2 = 16.67 mm, which is 100 / 6. In the same case a fresh fill image is toggled twice. It should report filFillLastFit false and be back at 150 x 100 mm with the frame at 100 x 100. I use a separate object for this rather than extending the first case. There the zoom steps come after the toggle, and mixing them in would make it unclear which step produced which scale.

For the rotation mirror I add a 3000 x 2000 px photo in a 100 x 150 mm frame. The photo is 3:2 and the frame is 2:3, so the same quarter turn applies. The turned picture is 2000 px wide against 100 mm, so 2000 px become 100 mm and 3000 px become 150 mm. That is exactly the frame, and the frame stays 100 x 150. I expect mRotate to be 1 here as well. The class probably flags any orientation mismatch with a single quarter turn, as it does in the portrait case. The turned portrait case also gains its own oWidth and oHeight asserts of 150 and 100.

For the written output I add a case that turns the 2000 x 3000 px portrait photo into the 150 x 100 mm frame with a target of 100 dpi. After the turn the picture is 3000 x 2000 px and fills the frame exactly, so the whole picture is the crop. 150 mm is 5.906 in, which gives 590.55 px, and 100 mm is 3.937 in, which gives 393.70 px. The existing case's 393.7 to 394 and 196.85 to 197 show the sizes are rounded up or to nearest, not truncated. Both rules give 591 x 394 here. A writer that skipped the turn would produce a crop that is taller than wide, and these numbers reject it.

The thumbnail of the same crop, asked for at 120 px wide, should keep the 3:2 shape, so it comes out 120 x 80 px. Under a missing turn it would be 120 x 180 px, which the new asserts also reject. I keep the same pattern as the existing thumbnail check: a MemoryStream, a reset Position and MagickImageInfo reading it. The crop path goes into its own NewFolder so that it never collides with the source photo.

Nothing outside the test file has to change. I stay with members the file already reads (filFillLastFit, oTop, oWidth, oHeight, generateImage, generateThumbnail), with the Edit helper and with ImageMagick calls already in use. No new import is needed. The precision arguments follow the file's habit of 6 places for millimetres and unsigned literals for pixel sizes. Each new case states in its comment how its numbers follow from the photo and frame sizes, the way the existing cases do.

Taken together, the suite then pins the frame size across fill, fit and turns. It covers both turn directions, shows that fit from construction matches toggled fit and that toggling is reversible, and checks that a turned photo is written and thumbnailed in landscape. The existing assertions stay exactly as they are.

@@ -41,6 +41,9 @@
             Assert.Equal(100 * 2.0 / 3, image.mRotatedHeight, 6);
             Assert.Equal(0, image.mLeft, 6);
             Assert.Equal(100 / 6.0, image.oTop, 6);
+            // Fit changes only the picture; the frame is still 100 x 100 mm.
+            Assert.Equal(100, image.oWidth, 6);
+            Assert.Equal(100, image.oHeight, 6);
 
             double scale = image.mScale;
             // Each zoom step multiplies the scale by 1.05, so two steps in give 1.05 x 1.05 =
@@ -53,6 +56,28 @@
         }
 
         [Fact]
+        public void FitAskedAtTheStartMatchesToggledFitAndTogglingAgainFillsOnceMore()
+        {
+            // Asking for fit when the image is made gives the same 100 x 66.67 mm picture,
+            // centred 16.67 mm from the top, as toggling a filled image does.
+            EditedImage fitted = Edit(3000, 2000, 100, 100, null, true);
+            Assert.True(fitted.filFillLastFit);
+            Assert.Equal(100, fitted.mRotatedWidth, 6);
+            Assert.Equal(100 * 2.0 / 3, fitted.mRotatedHeight, 6);
+            Assert.Equal(100 / 6.0, fitted.oTop, 6);
+
+            // Toggling twice goes back to fill: 150 x 100 mm, covering the 100 x 100 frame.
+            EditedImage image = Edit(3000, 2000, 100, 100, null, false);
+            image.toggleFitFill();
+            image.toggleFitFill();
+            Assert.False(image.filFillLastFit);
+            Assert.Equal(150, image.mRotatedWidth, 6);
+            Assert.Equal(100, image.mRotatedHeight, 6);
+            Assert.Equal(100, image.oWidth, 6);
+            Assert.Equal(100, image.oHeight, 6);
+        }
+
+        [Fact]
         public void PortraitPhotoInLandscapeFrameStartsTurnedAQuarter()
         {
             // The 2:3 portrait photo is turned a quarter so its long side lies along the 150 mm
@@ -61,6 +86,22 @@
             Assert.Equal(1, image.mRotate);
             Assert.Equal(150, image.mRotatedWidth, 6);
             Assert.Equal(100, image.mRotatedHeight, 6);
+            // The turn moves the picture, not the frame, which stays 150 x 100 mm.
+            Assert.Equal(150, image.oWidth, 6);
+            Assert.Equal(100, image.oHeight, 6);
+        }
+
+        [Fact]
+        public void LandscapePhotoInPortraitFrameStartsTurnedAQuarter()
+        {
+            // The 3:2 landscape photo is turned so its long side runs along the 150 mm height
+            // of the 2:3 frame, which it then fills exactly.
+            EditedImage image = Edit(3000, 2000, 100, 150, null, false);
+            Assert.Equal(1, image.mRotate);
+            Assert.Equal(100, image.mRotatedWidth, 6);
+            Assert.Equal(150, image.mRotatedHeight, 6);
+            Assert.Equal(100, image.oWidth, 6);
+            Assert.Equal(150, image.oHeight, 6);
         }
 
         [Fact]
@@ -69,6 +110,8 @@
             // Fill makes the photo 100 x 66.7 mm, so the 100 x 50 mm frame covers 3000 x 1500 px,
             // which 100 dpi brings down to 394 x 197 px.
             EditedImage image = Edit(3000, 2000, 100, 50, 100, false);
+            Assert.Equal(100, image.oWidth, 6);
+            Assert.Equal(50, image.oHeight, 6);
             string path = Path.Combine(TestFiles.NewFolder(), "crop.jpg");
 
             image.generateImage(path);
@@ -86,5 +129,30 @@
                 Assert.Equal(60u, info.Height);
             }
         }
+
+        [Fact]
+        public void GeneratedImageOfATurnedPhotoIsWrittenTurned()
+        {
+            // The 2000 x 3000 px portrait photo, turned a quarter, fills the 150 x 100 mm frame
+            // exactly, so the whole 3000 x 2000 px picture is the crop, and 100 dpi brings it
+            // to 591 x 394 px.
+            EditedImage image = Edit(2000, 3000, 150, 100, 100, false);
+            string path = Path.Combine(TestFiles.NewFolder(), "crop.jpg");
+
+            image.generateImage(path);
+            MagickImageInfo written = new MagickImageInfo(path);
+            Assert.Equal(591u, written.Width);
+            Assert.Equal(394u, written.Height);
+
+            using (MemoryStream thumbnail = new MemoryStream())
+            {
+                image.generateThumbnail(thumbnail, 120);
+                thumbnail.Position = 0;
+                MagickImageInfo info = new MagickImageInfo(thumbnail);
+                // The thumbnail keeps the turned crop's 3:2 shape, so 120 px wide gives 80 px high.
+                Assert.Equal(120u, info.Width);
+                Assert.Equal(80u, info.Height);
+            }
+        }
     }
 }
